Once an ally's death timer runs out, the death state hands the ally's spell object back to the object pool on every following frame, not just once. Execute keeps running each frame until the ally leaves the state, and the only way out is the spawn state. Returning the same pooled object over and over can put duplicate entries into the pool, which can later hand one object out twice. Each death should return the spell object to the pool exactly once. A later death of the same pooled ally must still return it once.

Enter sets `user.DeathAnimationTimer` to `user.MyInfo.DeathAnimationTime`. Execute subtracts `Time.deltaTime` from it and calls `UnityObjectPool.Despawn(user.SpellObject)` whenever the result is `<= 0`. Nothing records that the despawn has happened, and the timer keeps falling. So on every frame after expiry the condition is still true and Despawn runs again. `IsReadyToExit` only lets the ally leave toward `AlllySpawn.Instance`, so a dead ally can sit in this state for a long time, until something moves it to the spawn state. If the pool pushes the object onto a free list on each call, as most pools do, one spell object ends up in the list several times. Two later spawns would then get the same object.

Take a `DeathAnimationTime` of 1.0 and a steady `Time.deltaTime` of 0.02. With the present code the timer reaches zero around the fiftieth frame and Despawn runs. On the next frame the timer is about -0.02 and Despawn runs again, and then again on every frame after. With the change, the despawn happens on the same frame as today. From the next frame on, Execute returns at once. If `DeathAnimationTime` is 0, the first Execute takes the timer to `-deltaTime` and despawns once, just as the first call does today.

The obvious shortcut is to look only at the timer, for example by checking whether it was positive before the subtraction. That fails when `DeathAnimationTime` is zero, because the timer never starts positive and the ally would never be despawned. Pushing the timer to some huge value after the despawn would work, but it overloads a field the `Ally` class owns and that other code may read. I also do not want to add a field to `Ally` from this state. So I keep the memory in the state itself: a private `HashSet<Ally>` of allies whose spell object has already gone back to the pool during the current death. The state is a ScriptableObject with one shared `Instance`, so a per-ally set is the natural place for this. Unity does not serialise a `HashSet`, so nothing changes in the saved asset.

Execute returns early if the ally is in the set. When the timer expires, it adds the ally to the set before it calls Despawn. The order matters. If despawning deactivates the ally and something reacts by moving it to the spawn state, Exit can run inside that call. Adding first means Exit's removal wins, so no stale entry survives into the next life. Adding afterwards could leave the respawned ally marked as already despawned.

Exit removes the ally from the set. The only legal exit is the spawn state, which starts a new life. Enter also removes the ally before doing anything else. Allies are pooled, and the asset can outlive a play session when domain reload is off. A fresh death should never inherit a stale mark, whether or not Exit ran. Removing an ally that is not in the set does nothing, so both calls are safe.

The new type needs `System.Collections.Generic`. Of the `System` namespaces, the file only imports `System.Linq`, so that import is part of the change. The header comment says Execute despawns the object "once it runs out". That reads loosely and now needs to say that it happens exactly once and that Execute is idle afterwards. Nothing a caller sees changes: transitions, `IsReadyToExit`, the fade-out and the enemy target cleanup all stay as they are. One small difference is that `DeathAnimationTimer` stops decreasing after the despawn. It no longer drifts further below zero. Nothing else probably reads it in that window, but I will check before relying on that.

One edge case remains. If an ally is destroyed outright while dead and never passes through Exit, its entry stays in the set until the ally enters death again. The entry is a single reference in a small set that is cleared on the next death, so I accept that rather than adding cleanup for objects that the pool normally keeps alive.

A test should put an ally into `AllyDeath`, run Execute with a timer set to expire, and then run it a few more times. Despawn for `SpellObject` should happen exactly once. A second case should move the ally to `AlllySpawn` and back into `AllyDeath`, expire the timer again, and confirm a second single despawn. A third should use a zero `DeathAnimationTime` and confirm the first Execute despawns.

@@ -2,10 +2,12 @@
  * Ally death state. On entry it hides the health bar, removes the ally from the game manager,
  * starts the fade-out and the death animation, turns off collision, freezes the rigidbody, and
  * removes the ally's transform from the pathfinding targets of every arena enemy. Execute counts
- * the death timer down and despawns the ally's pooled spell object once it runs out.
+ * the death timer down and despawns the ally's pooled spell object exactly once when it runs out;
+ * after that Execute does nothing until the ally leaves the state.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using Pathfinding;
 
 [CreateAssetMenu(fileName = "AllyDeath", menuName = "States/AllyDeath", order = 1)]
@@ -15,8 +17,16 @@
 
     [SerializeField] private string stateName = "AllyDeath";
 
+    // Allies whose spell object has already been handed back to the pool during the current
+    // death. Execute keeps running every frame until the ally leaves this state, so without this
+    // the same object would be despawned over and over once the timer has run out.
+    private readonly HashSet<Ally> despawnedAllies = new HashSet<Ally>();
+
     public override void Enter(Ally user)
     {
+        // A fresh death always gets exactly one despawn, even for a pooled ally that died before.
+        despawnedAllies.Remove(user);
+
         user.HealthBar.gameObject.SetActive(false);
         UnitySingleton<GameManager>.Instance.RemoveAlly(user);
 
@@ -42,18 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the death timer down and returns the spell object to the pool once it expires.
+    /// The despawn happens only once per death; later frames in this state are ignored.
+    /// </summary>
     public override void Execute(Ally user)
     {
+        if (despawnedAllies.Contains(user))
+            return;
+
         user.DeathAnimationTimer -= Time.deltaTime;
         if (user.DeathAnimationTimer <= 0)
         {
+            // Mark before despawning so a state change triggered by the despawn itself
+            // (which runs Exit) is not overwritten afterwards.
+            despawnedAllies.Add(user);
             UnityObjectPool.Despawn(user.SpellObject);
         }
     }
 
     public override void Exit(Ally user)
     {
-        
+        // Leaving death (only ever towards the spawn state) ends this death, so forget the ally.
+        despawnedAllies.Remove(user);
     }
 
     /// <summary>
